ZKUser knows whether a person may use face and palm, but nothing that builds device commands looks at those two flags. Each existing method handles one kind of biometric, and both deletes send the other kind again. Running them one after the other therefore cannot clear a person who may use neither.

We want one public call that returns the commands leaving a device with only the biometrics the person is allowed, each template sent at most once. Palm templates should also be sendable on their own, as face already is. Existing methods must keep returning the same messages in the same order.

ZKUser carries UsePalm and UseFace as plain booleans that default to false, next to the templates in BioData and the optional BioPhoto. The methods that turn this data into messages never read those booleans. DeleteBioFace, its palm counterpart and UpdateBioFace look only at BioData and BioPhoto, so the caller has to translate the flags into the right sequence of calls.

That translation is harder than it looks, because the two deletes do more than delete. DeleteBioFace opens its list with a face delete and then adds an update for every ZKBioDataPalm in BioData. The palm delete does the reverse: a palm delete, then an update for every ZKBioDataFace, and then a check on BioPhoto. The resend is probably there because a delete on the device clears more than the one kind. That is an inference about the device, but the resend itself is plain in the code, and I have to design around it.

Take a person with two palm templates, one face template, a null BioPhoto and both flags false. Nothing should remain on the device. With the present methods, DeleteBioFace gives three messages: face delete, palm update, palm update. The palm delete gives two: palm delete, face update. That is five messages in all, and the last one puts back the very face the first one removed. Swapping the calls only changes which kind survives: the sequence then ends in two palm updates. No ordering of the two deletes ends clean, so this case needs its own command list.

There is also an asymmetry on the update side. Face has UpdateBioFace, which sends the photo and then the face templates, all inside a check that BioPhoto is not null. Palm has nothing equivalent. The only palm updates come as the tail of DeleteBioFace, which is no use for someone who may use both kinds, since it begins by deleting their face. A palm update of its own fills that gap, and it should not depend on the photo, because the photo belongs to the face.

So I add UpdateBiometrics, which reads the two flags and picks one of four outcomes. With both set, it takes the list from UpdateBioFace and appends the one from the new UpdateBioPalm. With only face set, it returns DeleteBioPalm, which already removes the palm and sends the face data again. With only palm set, it returns DeleteBioFace for the mirrored reason. With neither set, it returns the two bare deletes, face first and then palm, with no updates after them. The person from the example now gets exactly two messages, and neither of them puts a template back.

For a second example, give the same person a photo and set both flags. UpdateBioFace yields the photo and one face template, and UpdateBioPalm yields two palm templates, so the combined list has four messages in that order and no delete. Today the only way to reach the palm templates for this person is DeleteBioFace, which costs an extra face delete and then needs the face sent again. If the photo is null instead, the face part is empty because of the existing check, and the two palm updates still go out.

The alternative I considered is making the existing methods honour the flags themselves, so that DeleteBioFace would skip the palm updates when UsePalm is false. It would fix the clean-up case without a new entry point. But it silently changes what those methods return for anyone already calling them, and a caller may well set or check the flags in its own way. Keeping them free of the flags and putting the decision in one new place is safer, and I note beside the two properties that only UpdateBiometrics reads them.

The other alternative is to have UpdateBiometrics always send both deletes and then updates for whatever is allowed. It is uniform, but it deletes data that is about to be sent again, and a person allowed both kinds would be briefly unable to identify on the device. It would also restate the order of updates that the existing methods already define. Reusing those methods for three of the four cases keeps a single definition of each sequence.

The neither case needs the bare delete messages, and those expressions sit inside the list initialisers of the two delete methods. I pull each into a small private method so that the new case and the old methods build the same command. The loop that sends every template of one kind also appears three times with only the type differing, and UpdateBioPalm would be a fourth copy. A private generic AddTemplates takes the list and the device and filters BioData with the same `is` test, so all four places share it.

Message ids deserve care. Every message takes its id from dev.GetMessageID() at the moment it is built, so the ids follow the list only if construction order matches list order. AddTemplates builds and appends one message at a time, just as the loops do now. In the neither case the collection initialiser evaluates its elements from first to last, so the face delete takes its id before the palm delete. In the both case the face list is complete before UpdateBioPalm asks for any id.

One edge case I leave alone on purpose. UpdateBioFace sends face templates only when there is a photo, while the palm delete sends them before it even looks at BioPhoto. A person with face only and no photo therefore gets a palm delete followed by the face templates. That is what the delete method returns today, and since the delete may have wiped the face, sending it again seems the better behaviour. Whether the device accepts face templates without a photo still has to be checked, but changing it would alter an existing result.

For callers, nothing existing changes shape. ZKDevice builds a ZKUser from a data context and a person row, stores it by Pin in a dictionary and sets DeletePending, and none of that is affected. The return type of the new methods is the same List<ZKMessageToSend> the others use, so whatever queues those messages can take the new lists without adaptation. I leave moving ZKDevice over to the new call as a separate step, since its present sequence would have to be read first.

Tests should pin all four flag combinations with a person who has two palm templates, one face template and a photo, asserting the kind and order of the messages as well as their number. The neither case should contain exactly the two deletes. The both case should contain no delete, and should still contain the palm updates when BioPhoto is null. An empty BioData with only palm allowed should give just the face delete. Finally, the three existing methods should be checked for the same messages and ascending ids as before, because their loops now run through the shared helper.

@@ -3,6 +3,7 @@
  * and flags for which credentials apply. The two constructors load the same data from the access
  * view or the presence view and differ only in the profile flag they set. The Delete and Update
  * methods turn this data into device commands, and each command takes a fresh id from the device.
+ * UpdateBiometrics chooses among those commands by the face and palm flags.
  */
 using BD;
 using PAComun;
@@ -22,6 +23,8 @@
         }
         public ZKBasicInfo BasicInfo { get; set; }
         public ZKExtendedInfo ExtendedInfo { get; set; }
+        // Only UpdateBiometrics reads UsePalm and UseFace. The methods for a single kind of
+        // biometric ignore them.
         public bool UsePalm { get; set; } = false;
         public bool UseFace { get; set; } = false;
         public bool UsePassword { get; set; } = false;
@@ -66,6 +69,38 @@
         }
 
         /// <summary>
+        /// Leaves the device with only the biometrics that UseFace and UsePalm allow. Each delete
+        /// method already sends the other kind again, so no template is sent twice.
+        /// </summary>
+        public List<ZKMessageToSend> UpdateBiometrics(ZKDevice dev)
+        {
+            if (UseFace && UsePalm)
+            {
+                List<ZKMessageToSend> retVal = UpdateBioFace(dev);
+                retVal.AddRange(UpdateBioPalm(dev));
+                return retVal;
+            }
+
+            if (UseFace)
+            {
+                return DeleteBioPalm(dev);
+            }
+
+            if (UsePalm)
+            {
+                return DeleteBioFace(dev);
+            }
+
+            // DeleteBioFace and DeleteBioPalm cannot be chained here, because the second one would
+            // send back what the first one removed.
+            return new List<ZKMessageToSend>
+            {
+                FaceDeleteMessage(dev),
+                PalmDeleteMessage(dev)
+            };
+        }
+
+        /// <summary>
         /// Sends the face delete first and then an update for every palm template. Each message
         /// calls GetMessageID, so the ids follow the list order.
         /// </summary>
@@ -73,13 +108,9 @@
         {
             List<ZKMessageToSend> retVal = new List<ZKMessageToSend>
             {
-                new ZKMessageToSend(new ZKBioDataFace().DeleteMessage(dev.GetMessageID(), this.Pin))
+                FaceDeleteMessage(dev)
             };
-            var palmas = BioData.Where(x => x is ZKBioDataPalm);
-            foreach (ZKBioData bd in palmas)
-            {
-                retVal.Add(new ZKMessageToSend(bd.UpdateMessage(dev.GetMessageID())));
-            }
+            AddTemplates<ZKBioDataPalm>(retVal, dev);
 
             return retVal;
         }
@@ -91,14 +122,9 @@
         {
             List<ZKMessageToSend> retVal = new List<ZKMessageToSend>
             {
-                new ZKMessageToSend(new ZKBioDataPalm().DeleteMessage(dev.GetMessageID(), this.Pin))
+                PalmDeleteMessage(dev)
             };
-
-            var caras = BioData.Where(x => x is ZKBioDataFace);
-            foreach (ZKBioData bd in caras)
-            {
-                retVal.Add(new ZKMessageToSend(bd.UpdateMessage(dev.GetMessageID())));
-            }
+            AddTemplates<ZKBioDataFace>(retVal, dev);
 
             if(BioPhoto != null)
             {
@@ -116,16 +142,41 @@
             if (BioPhoto != null)
             {
                 retVal.Add(new ZKMessageToSend(BioPhoto.UpdateMessage(dev.GetMessageID())));
-
-                var caras = BioData.Where(x => x is ZKBioDataFace);
-                foreach (ZKBioData bd in caras)
-                {
-                    retVal.Add(new ZKMessageToSend(bd.UpdateMessage(dev.GetMessageID())));
-                }
+                AddTemplates<ZKBioDataFace>(retVal, dev);
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Sends every palm template. Unlike UpdateBioFace, it does not depend on the photo.
+        /// </summary>
+        public List<ZKMessageToSend> UpdateBioPalm(ZKDevice dev)
+        {
+            List<ZKMessageToSend> retVal = new List<ZKMessageToSend>();
+            AddTemplates<ZKBioDataPalm>(retVal, dev);
+
+            return retVal;
+        }
+
+        private ZKMessageToSend FaceDeleteMessage(ZKDevice dev)
+        {
+            return new ZKMessageToSend(new ZKBioDataFace().DeleteMessage(dev.GetMessageID(), this.Pin));
+        }
+
+        private ZKMessageToSend PalmDeleteMessage(ZKDevice dev)
+        {
+            return new ZKMessageToSend(new ZKBioDataPalm().DeleteMessage(dev.GetMessageID(), this.Pin));
+        }
+
+        // Adds an update for every template of kind T, in the order of BioData.
+        private void AddTemplates<T>(List<ZKMessageToSend> messages, ZKDevice dev)
+        {
+            foreach (ZKBioData bd in BioData.Where(x => x is T))
+            {
+                messages.Add(new ZKMessageToSend(bd.UpdateMessage(dev.GetMessageID())));
+            }
+        }
     }
     #endregion
 }
